Once a window-picking drag has started, the user cannot back out of it. Every left-button release picks whatever window is under the cursor and raises WindowSelected. If the mouse capture is taken away mid-drag, for example by switching applications, the control never notices. It stays in drag mode with the cross cursor and leaves the outline drawn on the last window.

The wanted behaviour: pressing Escape during a drag, or losing the capture, should end the drag without picking anything. The outline should be erased, the cursor and the previous selection restored, and subscribers told that the pick was abandoned.

Today the drag has one way out. CaptureMouse sets bIsDragging, calls USER32.SetCapture on the control's handle, remembers the cursor and switches to Cursors.Cross. WndProc watches two messages. WM_MOUSEMOVE goes to ProcessMouseMove, which outlines the window under the cursor and updates selectedWindow. WM_LBUTTONUP goes to ReleaseMouse, which drops capture, restores the cursor, repaints the last outlined window and unconditionally raises WindowSelected. Nothing else ever clears bIsDragging.

That leaves two gaps. First, a user who starts dragging and changes their mind has no way to abort. Wherever they let go becomes the pick, and ProcessMouseMove has already overwritten selectedWindow and raised SelectedWindowChanged on the way there. Second, the control assumes it keeps the capture until the button comes up. Windows can take capture away: another window in the thread can call SetCapture, and switching applications also ends it. When that happens, bIsDragging stays true and oldCursor stays pending. The last outline stays painted on some window. Any later WM_LBUTTONUP that reaches the control fires WindowSelected for a drag the user no longer sees.

Take an example. Before a drag, selectedWindow holds A from an earlier pick. The user drags over B, so selectedWindow becomes B, SelectedWindowChanged fires and B gets a black border. With the present lines, pressing Escape does nothing, and releasing the button anywhere fires WindowSelected with B. With the new lines, Escape erases B's border, sets selectedWindow back to A, raises SelectedWindowChanged once more so listeners that mirror the handle stay consistent, and raises a new cancellation event. WindowSelected is not raised. The eventual WM_LBUTTONUP finds bIsDragging false, so ReleaseMouse does nothing.

For the capture case, take a first-ever drag. windowBeforeDrag is zero, and the user alt-tabs while hovering C. The control receives WM_CAPTURECHANGED with an lParam that is not its own handle. Today that message falls through the switch untouched. Afterwards the drag ends the same way as with Escape: C's outline is repainted away, the cross cursor goes, selectedWindow goes back to zero with a SelectedWindowChanged, and the cancellation event fires.

For Escape I override ProcessCmdKey rather than adding WM_KEYDOWN to the WndProc switch. Escape is a dialog key. If the hosting form has a CancelButton, ProcessDialogKey would consume the keystroke during preprocessing before it is ever dispatched to the control. ProcessCmdKey runs first in that chain, so handling it there and returning true keeps the form from also treating it as a cancel. When no drag is in progress the override defers to base.ProcessCmdKey, so Escape behaves exactly as before outside a drag.

Keyboard input goes to the focused control, not the capturing one. So CaptureMouse now calls Focus(), and the constructor sets ControlStyles.Selectable so the control can actually take focus. The control has no child controls and nothing in it reacts to focus, so this has no other visible effect beyond the control becoming a focus target when clicked.

For the capture loss I handle WM_CAPTURECHANGED in WndProc. The existing note next to WM_LBUTTONUP remarks that this message does not serve to detect the release. I do not use it for that. The release path stays on WM_LBUTTONUP, and the new case only abandons a drag whose capture went elsewhere. lParam carries the window gaining capture. If it equals this.Handle, I ignore it. That protects against the control re-capturing itself, which can happen when the framework has already captured on mouse down and CaptureMouse calls SetCapture on the same handle.

There is a re-entrancy detail to get right. ReleaseMouse, and the new cancel path for Escape, call USER32.ReleaseCapture, and that sends WM_CAPTURECHANGED back to the control synchronously. Both paths clear bIsDragging before releasing, so the nested message sees no drag and the cancel routine's own guard makes it a no-op. A normal release therefore never turns into a cancellation.

The cancel routine takes a flag for whether to call ReleaseCapture. When the trigger is WM_CAPTURECHANGED, the control no longer owns the capture. ReleaseCapture releases whatever window in the thread holds it, so calling it then could strip the capture from the window that just legitimately took it. Only the Escape path releases.

I considered folding cancellation into ReleaseMouse with a parameter. I decided against it, because ReleaseMouse's contract is to always end in WindowSelected, and a flag that suppresses its main purpose would make both paths harder to read. I also considered keeping the last hovered window as the selection on cancel, as ReleaseMouse effectively does. That would make a cancelled drag indistinguishable from a completed one for anyone reading SelectedWindow. So CaptureMouse now remembers selectedWindow in windowBeforeDrag, and the cancel path restores it, firing SelectedWindowChanged only if the value actually differs. If the user cancels while still over the window that was selected before, nothing is re-announced.

The new event follows the pattern of the other two. It is a private delegate field, public add and remove accessors marked MethodImplOptions.Synchronized, and a Fire method that copies the field into a local and passes null as the event args. That matches what SelectedWindowChanged and WindowSelected subscribers already receive. The cancel path raises events in the same order as ReleaseMouse. The outline is erased first, then selection state is settled, then the final notification goes out, so handlers see the restored handle.

A few comments become incomplete and need mending. The header says the bIsDragging flag gates the move and release paths, and it now also gates cancellation. The doc comment on selectedWindow says it keeps the picked window after release, and it now also returns to its previous value when a drag is cancelled. Callers that only subscribe to SelectedWindowChanged and WindowSelected keep working unchanged. The one difference they can observe is an extra SelectedWindowChanged when a drag is abandoned, which reflects the handle genuinely changing back.

Tests should cover several cases. Escape during a drag after hovering a different window must raise SelectedWindowChanged once with the old handle restored, then the cancellation event. It must not raise WindowSelected, even when the button is released afterwards. Escape when not dragging must fall through to base processing. WM_CAPTURECHANGED with the control's own handle in lParam must leave the drag running. WM_CAPTURECHANGED with any other lParam must end it without calling ReleaseCapture. A normal press, drag and release must still raise exactly one WindowSelected and no cancellation.

@@ -4,7 +4,9 @@
  * held, each WM_MOUSEMOVE finds the window under the cursor, repaints the previously outlined
  * window, raises SelectedWindowChanged and draws a black border into the new window. WM_LBUTTONUP
  * drops capture, restores the cursor, repaints the last outlined window and raises WindowSelected.
- * The bIsDragging flag gates both the move and release paths.
+ * Pressing Escape during a drag, or losing the capture to another window, cancels the drag instead:
+ * the outline is erased, the selection held before the drag is restored and DragCancelled is raised.
+ * The bIsDragging flag gates the move, release and cancel paths.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +20,18 @@
     {
         private const int WM_MOUSEMOVE = 0x0200;
         private const int WM_LBUTTONUP = 0x0202;
+        private const int WM_CAPTURECHANGED = 0x0215;
 
         /// <summary>
         /// Handle of the window last outlined; zero until the first move during a drag, and it
-        /// keeps the picked window after release.
+        /// keeps the picked window after release. A cancelled drag puts back the handle held
+        /// before the drag began.
         /// </summary>
         private IntPtr selectedWindow = IntPtr.Zero;
+        /// <summary>
+        /// Value of selectedWindow when the current drag began; restored if the drag is cancelled.
+        /// </summary>
+        private IntPtr windowBeforeDrag = IntPtr.Zero;
         // mouse button is down and the mouse has been captured
         private bool bIsDragging = false;
         /// <summary>
@@ -41,6 +49,9 @@
         public WindowDragSelectorControl()
         {
             InitializeComponent();
+
+            // The control must be able to take the focus so that Escape reaches it during a drag.
+            this.SetStyle(ControlStyles.Selectable, true);
         }
 
         public IntPtr SelectedWindow
@@ -95,6 +106,34 @@
         private void FireWindowSelected()
         {
             EventHandler handler = windowSelected;
+            if (handler != null)
+            {
+                handler(this, null);
+            }
+        }
+
+        private EventHandler dragCancelled;
+        /// <summary>
+        /// Raised when a drag ends without a pick, either because Escape was pressed or because
+        /// the mouse capture was taken by another window. WindowSelected is not raised then.
+        /// </summary>
+        public event System.EventHandler DragCancelled
+        {
+            [MethodImplAttribute(MethodImplOptions.Synchronized)]
+            add
+            {
+                dragCancelled += value;
+            }
+            [MethodImplAttribute(MethodImplOptions.Synchronized)]
+            remove
+            {
+                dragCancelled -= value;
+            }
+
+        }
+        private void FireDragCancelled()
+        {
+            EventHandler handler = dragCancelled;
             if (handler != null)
             {
                 handler(this, null);
@@ -149,6 +188,13 @@
                 case WM_MOUSEMOVE:
                     ProcessMouseMove();
                     break;
+                // capture moved to another window (another SetCapture, or the application lost activation);
+                // lParam holds the window gaining capture. Our own ReleaseCapture calls also arrive here,
+                // but bIsDragging is already cleared by then so they are ignored.
+                case WM_CAPTURECHANGED:
+                    if (m.LParam != this.Handle)
+                        CancelDrag(false);
+                    break;
             }
 
             base.WndProc(ref m);
@@ -172,6 +218,12 @@
 
                 oldCursor = this.Cursor;
                 this.Cursor = Cursors.Cross;
+
+                // remember the current pick so a cancelled drag can put it back
+                windowBeforeDrag = selectedWindow;
+
+                // keyboard input goes to the focused control, so take the focus to receive Escape
+                this.Focus();
             }
         }
         private void ReleaseMouse()
@@ -193,6 +245,44 @@
                 // Raised after the outline is erased; SelectedWindow still holds the picked handle
                 // for handlers to read.
                 FireWindowSelected();
+            }
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than in WndProc so a form's CancelButton cannot swallow the key first.
+            if (bIsDragging && keyData == Keys.Escape)
+            {
+                CancelDrag(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private void CancelDrag(bool releaseCapture)
+        {
+            if (bIsDragging)
+            {
+                bIsDragging = false;
+
+                // When the capture was taken by another window it must not be released, as that
+                // would strip it from the window that now owns it.
+                if (releaseCapture)
+                    USER32.ReleaseCapture();
+
+                this.Cursor = oldCursor;
+                oldCursor = null;
+
+                // erase the outline of the window last hovered
+                if (selectedWindow != IntPtr.Zero)
+                    WindowHelper.RefreshWindow(selectedWindow);
+
+                // put back the selection that was current before the drag began
+                if (selectedWindow != windowBeforeDrag)
+                {
+                    selectedWindow = windowBeforeDrag;
+                    FireSelectedWindowChanged();
+                }
+
+                FireDragCancelled();
             }
         }
         #endregion
